The album always builds exactly twelve categories and twelve highlights. Any card whose id_groups is 12 or higher is silently left out: it gets no tile, and nothing shows that it was dropped. Adding a new group to the card data therefore means changing the scene code as well.

The album should follow the data. It should keep at least the twelve categories it has today, and add as many more as the highest group in use needs, each with its matching highlight. Cards in the existing groups must keep their tiles, names and order. A negative group may still get no tile.

Today Album runs a fixed loop from 0 to 11. For each index it creates a Category object under Album, gives it id_category, and scans the whole of data.cards with a Where on id_groups == i. It adds one Tile per match. Finally it appends the category to album.categoryCardSystem, paired with a Highlight of the same index in album.StructureSystem. The comment above the loop says it plainly: a card whose id_groups falls outside 0 to 11 gets no tile in any category. Twelve is a literal in the loop bound. It is not a property of the data, so a database with a thirteenth group quietly loses those cards from the album.

What I want is for the category count to come from the cards. The minimum stays at twelve, so a database that only uses the usual groups builds exactly the same objects as now: Category0 to Category11 and Highlight0 to Highlight11, in the same order. When some card has id_groups 12 or more, the album grows to one past the highest group. Keeping the floor matters because the highlight layout and probably other code in the scene are set up around the twelve existing categories. Shrinking the album for a small test database would be a change nobody asked for.

Once the count is variable, scanning all cards once per category is no longer a fixed twelve passes. It becomes count times the number of cards. It is cleaner to group the cards once with ToLookup on id_groups. Within each key, ToLookup keeps the order the cards have in data.cards, so the tiles of a category come out in the same order the Where used to give them. A lookup also returns an empty sequence for a key it has never seen. That means categories with no cards, for example Category12 when only group 14 is used, simply get no tiles, which is how an empty group behaves today.

I derive the count from the lookup's keys rather than from a separate pass over data.cards, so the grouping and the count cannot disagree. The helper starts at MinCategories and raises the count to key + 1 for every key at or above it. Negative keys never raise it and are never asked for by index, so a card with id_groups of -1 still gets no tile, exactly as now. I make the helper generic over the element type of the lookup. That way it needs nothing about the card type beyond id_groups being an int key, which the existing comparison with the loop index already implies.

The loop body is the part I want to restructure. I move the per-category work into a Category helper next to the album code, and the per-tile work into a Tile helper next to Panel. The loop then reads as one line per category. The tile naming stays as it was: the name uses category.cards.Count before the Add, so tiles are Tile0, Tile1 and so on within each category. The TextSlotsToComb label and its comment about eyeSlots move along with the tile code unchanged, because that lookup by name still has to hold on every tile. Category only needs the number of tiles, not the cards themselves, since a tile is built without reading anything from its card. So I pass groups[i].Count() rather than naming the card type.

For an example, take cards with id_groups 0, 0, 3 and 14. Under the present lines there are twelve categories: Category0 has Tile0 and Tile1, Category3 has Tile0, and the group-14 card appears nowhere. categoryCardSystem and StructureSystem each hold twelve entries. Under the new lines the count is 15. Category0 to Category11 are exactly as before. Category12 and Category13 exist with no tiles. Category14 holds Tile0, and there are Highlight12 to Highlight14 under Highlights. Both lists hold fifteen entries.

For a second example, take a database that only uses groups 0 to 5. Both versions produce twelve categories and twelve highlights, with the same tiles and names. Nothing observable changes. This is the case that matters most for existing scenes.

A caller can notice one change: album.categoryCardSystem and album.StructureSystem may now have more than twelve entries when the data asks for it. Whatever walks those lists elsewhere probably iterates over them rather than to a fixed twelve, but that still has to be checked. Anything that indexes Highlight objects by category id gets a matching highlight for every new category, because each category and its highlight are still built together from the same index. The return value of Album, and everything built before and after the categories, stays as it is.

I also update the comments that the new behaviour would make false. The one above the loop no longer says ids stop at 11, and the Album summary mentions that the category count follows the data. The explanation of tile naming moves with the Tile helper so it stays next to the line it describes.

A test should pin down three things. First, a database confined to groups 0 to 11 still yields exactly twelve categories named Category0 to Category11, with tiles in data order. Second, a card in group 14 produces fifteen categories and a Tile0 under Category14, with a Highlight14 paired to it in StructureSystem. Third, a card with a negative group still produces no tile and does not change the count from twelve.

I keep MinCategories as a named constant next to the helpers rather than leaving a bare 12 in CategoryCount. The floor is now the one place the number twelve is meant to live, and the comment on it explains why the floor exists. Other structures elsewhere may still reflect twelve, such as the frame_colors array, but those describe frame states rather than categories, so they do not change here.

@@ -22,8 +22,43 @@
     }
 
     /// <summary>
+    /// The album always has at least this many categories, so a database that uses only the
+    /// usual groups keeps Category0 to Category11 and Highlight0 to Highlight11.
+    /// </summary>
+    const int MinCategories = 12;
+
+    /// <summary>
+    /// Returns MinCategories, or one more than the highest id_groups in use if that is larger, so
+    /// every card with a group of zero or more gets a category. Negative groups raise nothing.
+    /// </summary>
+    static int CategoryCount<T>(ILookup<int, T> groups)
+    {
+        int count = MinCategories;
+        foreach (var group in groups)
+            if (group.Key >= count) count = group.Key + 1;
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the next tile to category. The name uses the count before the Add below, so the tiles
+    /// of each category are named Tile0, Tile1 and so on.
+    /// </summary>
+    static void Tile(category_cardSystem category)
+    {
+        var tile = Obj("Tile" + category.cards.Count, category.gameObject);
+        var face = tile.AddComponent<card_cardsSystem>();
+        face.img_card = Obj("img_card", tile).AddComponent<Image>();
+        face.frame_IMG = Obj("frame_IMG", tile).AddComponent<Image>();
+        // eyeSlots, set up in GameTable, later finds this label by the name
+        // TextSlotsToComb on every tile.
+        Label("TextSlotsToComb", tile);
+        category.cards.Add(tile);
+    }
+
+    /// <summary>
     /// Returns the hint component and the eye help panel so that GameTable can hang help texts on
-    /// the panel and reach the hint panels' labels.
+    /// the panel and reach the hint panels' labels. The album has one category per group the
+    /// cards use, and never fewer than MinCategories.
     /// </summary>
     static (M_help_Main, GameObject) Album(cardController data, CardsController cards)
     {
@@ -57,29 +92,12 @@
 
         var highlights = Obj("Highlights", slide);
         var categories = Obj("Album", slide);
-        // Categories get ids 0 to 11. A card whose id_groups falls outside that range gets no tile
-        // in any category.
-        for (int i = 0; i < 12; i++)
-        {
-            var category = Obj("Category" + i, categories).AddComponent<category_cardSystem>();
-            category.id_category = i;
-            foreach (var card in data.cards.Where(c => c.id_groups == i))
-            {
-                // The name uses the count before the Add below, so the tiles of each category are
-                // named Tile0, Tile1 and so on.
-                var tile = Obj("Tile" + category.cards.Count, category.gameObject);
-                var face = tile.AddComponent<card_cardsSystem>();
-                face.img_card = Obj("img_card", tile).AddComponent<Image>();
-                face.frame_IMG = Obj("frame_IMG", tile).AddComponent<Image>();
-                // eyeSlots, set up in GameTable, later finds this label by the name
-                // TextSlotsToComb on every tile.
-                Label("TextSlotsToComb", tile);
-                category.cards.Add(tile);
-            }
-            album.categoryCardSystem.Add(category);
-            // Each category is paired with the Highlight object of the same index.
-            album.StructureSystem.Add(new structureSystem { color = Obj("Highlight" + i, highlights), category = category.gameObject });
-        }
+        // The cards are grouped by id_groups once, keeping their order in data.cards. Categories
+        // get ids 0 up to CategoryCount - 1, at least 0 to 11, so every card with an id_groups of
+        // zero or more gets a tile. A card with a negative id_groups still gets none.
+        var groups = data.cards.ToLookup(c => c.id_groups);
+        for (int i = 0, count = CategoryCount(groups); i < count; i++)
+            Category(album, categories, highlights, i, groups[i].Count());
 
         var slots = Obj("Slots", slide);
         album.slots = Enumerable.Range(0, 3).Select(i => Obj("Slot" + i, slots)).ToList();
@@ -99,4 +117,17 @@
         hints.tip2_TXT = hints.tip2Panel.transform.Find("tip2TXT").GetComponent<Text>();
         return (hints, eyeHelp);
     }
+
+    /// <summary>
+    /// Builds the category with the given id under categories, gives it tileCount tiles and adds
+    /// it to album, paired with the Highlight object of the same index under highlights.
+    /// </summary>
+    static void Category(all_cardSystem album, GameObject categories, GameObject highlights, int id, int tileCount)
+    {
+        var category = Obj("Category" + id, categories).AddComponent<category_cardSystem>();
+        category.id_category = id;
+        for (int t = 0; t < tileCount; t++) Tile(category);
+        album.categoryCardSystem.Add(category);
+        album.StructureSystem.Add(new structureSystem { color = Obj("Highlight" + id, highlights), category = category.gameObject });
+    }
 }
